When a plugin's WPF view item opens blank or closes oddly, the logs don't say why. Nothing records that the plugin's Init is waiting for the control to load, how long it waited, or that the wait was dropped at closing. The plugin's Close can be skipped without a word. A failure while unregistering the device instance is reported as a failure of the plugin's own Close. Support needs informational log entries for the wait and the skipped Close, with the reason, and the failing step named correctly. Opening and closing must otherwise behave as today.

The life of the plugin control in this holder depends on two flags. Init calls the plugin only if the control is loaded; otherwise it sets _initPending and subscribes to Loaded. Close drops a pending wait and calls the plugin's Close only if _initCalled is true. That logic is sound, but it is almost silent. The deferral branch writes nothing, the Loaded handler writes nothing, and the branch that skips the plugin's Close does not exist as an else at all. Someone reading a log finds no Init and no Close for a plugin and cannot tell whether the holder waited, gave up, or was never asked.

The second weakness is in the catch of Close. One try covers two different steps: the plugin's Close and the call to UnRegisterDeviceInstance on the browse controller. Both end up in ExceptionHandler with the location "ViewItemWpfUserControl.Close". If the second step throws, the report blames a plugin method that has already returned, or that was never called because Init did not complete. That sends the reader to the wrong code.

For the wait I want three facts: that it started, how long it lasted, and how it ended. A Stopwatch restarted in the deferral branch gives the duration without depending on the wall clock. I write one entry when the deferral starts and one when Loaded arrives. Logging only the end would be quieter, but a control that stays open and never loads would then leave no trace, and that is the very case where a blank view needs explaining.

For the skipped Close, a flag is not enough, because _initCalled is false for several reasons. I keep a short reason text next to the flags. It starts as "Init was never requested", becomes "Init threw" plus the exception type name when the plugin fails, and is set by Close to the missed load when a wait is still pending. Close reads it only when _initCalled is false, so a failed Init followed by a successful one cannot leave a misleading entry. It has no influence on any decision; the two flags keep that role.

Take a control whose Init is requested before it is loaded and whose holder is closed 1200 ms later, still unloaded. Under the present lines the subscription is removed, the plugin's Close is skipped and nothing about either is written here. Under the new lines the log first says that Init is deferred because the control is not loaded yet, and at closing it says that the plugin Close is skipped because the control did not load within 1200 ms of the Init request. Both entries begin with the plugin's name.

Now take a plugin that initialises and closes normally, while UnRegisterDeviceInstance throws a KeyNotFoundException. Today the exception is handed over with the location "ViewItemWpfUserControl.Close". With a local variable that holds the current step, it is handed over with "BrowseController.UnRegisterDeviceInstance". The plugin name and the exception passed along are the same as before. When the plugin's own Close throws, the location stays "ViewItemWpfUserControl.Close".

Splitting that try into two would also give correct locations, and it is the more obvious shape. I decide against it because it would change behaviour: today an exception from the plugin's Close means that unregistration is not attempted, and two separate blocks would attempt it. That may be worth discussing, but it is a different question from diagnostics, so the step variable leaves the control flow alone.

The entries go through EnvironmentManager.Instance.Log with the error argument set to false, since waiting for a load is normal and a plugin failure already reaches ExceptionHandler. I prefer this to TraceCallToPlugin, which is about calls that are made, while these entries are about calls that are not made or not made yet. Whether informational entries are shown by default is probably a matter of the log configuration.

The new entries must not be able to break anything. They read the plugin's Name on paths where it is not needed today, and that property is probably the plugin's own code. A getter that throws could otherwise escape from Init or the Loaded handler, or stop unregistration in Close. So one small helper builds and writes the entry and swallows its own failure. In the handler the entry comes before the call to Init, after the subscription is gone, so the guard against a second run is unaffected. The holder is created with the control, the view item and the workroom, and that construction needs no change.

A test should pin down four endings: loaded after a wait, closed while waiting, Init throwing, and Init never requested. Each should give its own reason or none, and the plugin's Close should run only after a successful Init. A further case should let unregistration throw and check the reported location, and another should use a plugin whose Name throws and check that Init still reaches the plugin. Durations should be checked as present, not as exact values.

@@ -5,9 +5,12 @@
  * this wrapper as the sender. Init calls the plugin's Init only once the control is loaded and
  * otherwise defers the call through the Loaded event. Two flags record whether that wait is
  * pending and whether Init has succeeded. Close uses them to drop a pending wait and to call the
- * plugin's Close only after a successful Init.
+ * plugin's Close only after a successful Init. The wait for Loaded and a skipped plugin Close are
+ * written to the log with the reason, and a failure during Close is reported with the step that
+ * failed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Platform;
@@ -38,6 +41,15 @@
 		/// Set only after the plugin's Init returns without throwing.
 		/// </summary>
 		private bool _initCalled;
+		/// <summary>
+		/// Measures how long a deferred Init waits for the Loaded event. Used for logging only.
+		/// </summary>
+		private readonly Stopwatch _initWait = new Stopwatch();
+		/// <summary>
+		/// Tells why Init has not succeeded. Only meaningful while _initCalled is false, and used for
+		/// logging only.
+		/// </summary>
+		private string _initMissingReason = "Init was never requested";
 
 		public PlatformContentHolderWpf(ViewItemWpfUserControl viewItemWpfUserControl, PlatformViewItem viewItem, IWorkroom workroom)
 		{
@@ -65,6 +77,8 @@
 			{
 				_viewItemWpfUserControl.Loaded -= _viewItemWpfUserControl_Loaded;
 				_initPending = false;
+				_initWait.Stop();
+				_initMissingReason = $"the control did not load within {_initWait.ElapsedMilliseconds} ms of the Init request";
 			}
 
 			_viewItemWpfUserControl.SelectRequestEvent -= _viewItemWpfUserControl_SelectRequestEvent;
@@ -74,6 +88,8 @@
 			_viewItemWpfUserControl.ClickEvent -= _viewItemWpfUserControl_ClickEvent;
 			_viewItemWpfUserControl.DoubleClickEvent -= _viewItemWpfUserControl_DoubleClickEvent;
 
+            // Names the step in progress, so that a failure is not blamed on the wrong call.
+            var operation = "ViewItemWpfUserControl.Close";
             try
             {
                 // The plugin's Close is skipped when Init never completed, for example when the
@@ -83,6 +99,12 @@
                     ((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_viewItem.ViewItemPlugin, "ViewItemWpfUserControl.Close");
                     _viewItemWpfUserControl.Close();
                 }
+                else
+                {
+                    LogLifecycle(operation, $"Plugin Close is skipped because {_initMissingReason}");
+                }
+
+                operation = "BrowseController.UnRegisterDeviceInstance";
 
                 if (_viewItemWpfUserControl.WindowInformation != null && _viewItemWpfUserControl.WindowInformation.ViewAndLayoutItem != null && _viewItemWpfUserControl.WindowInformation.ViewAndLayoutItem.FQID != null)
                 {
@@ -92,7 +114,7 @@
             }
             catch (Exception ex)
 			{
-                EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, "ViewItemWpfUserControl.Close", ex);
+                EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, operation, ex);
 			}
 
 			base.Close();
@@ -136,13 +158,16 @@
 				}
 				catch (Exception ex)
 				{
+					_initMissingReason = $"Init threw {ex.GetType().Name}";
 					EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, "ViewItemWpfUserControl.Init()", ex);
 				}
 			}
 			else
 			{
 				_initPending = true;
+				_initWait.Restart();
 				_viewItemWpfUserControl.Loaded += _viewItemWpfUserControl_Loaded;
+				LogLifecycle("ViewItemWpfUserControl.Init()", "Init is deferred because the control is not loaded yet");
 			}
 		}
 
@@ -208,7 +233,25 @@
 			{
 				_viewItemWpfUserControl.Loaded -= _viewItemWpfUserControl_Loaded;
 				_initPending = false;
+				_initWait.Stop();
+				LogLifecycle("ViewItemWpfUserControl.Init()", $"The control loaded after {_initWait.ElapsedMilliseconds} ms, running the deferred Init");
 				Init();
+			}
+		}
+
+		/// <summary>
+		/// Writes an informational log entry that starts with the plugin's name.
+		/// </summary>
+		private void LogLifecycle(string location, string message)
+		{
+			try
+			{
+				EnvironmentManager.Instance.Log(false, location, $"{_viewItem.ViewItemPlugin.Name}: {message}");
+			}
+			catch (Exception)
+			{
+				// The name comes from the plugin and may throw. A missing log entry must not keep
+				// the control from being initialised or closed.
 			}
 		}
 	}
